Registering a member card gives back nothing but a text. A caller cannot tell whether that text came from the registering command, from the follow-up query that runs when the command yields no row, or is one of the fixed texts used when nothing was found or an exception escaped. These cases call for different handling, and comparing message texts is a fragile way to separate them. Callers should be able to learn, along with the text, which of the four cases applied. The existing call must keep its signature and keep returning the same texts.

InsertVipCard has four ways to end and one string to express them. The text can come from a row of the command, from the second query, from a fixed text when the result is blank, or from another fixed text when an exception escapes the outer try. The method knows which path it took, because each path is a separate branch, but that knowledge is lost as soon as the string is returned.

Two ordinary inputs show the loss. Suppose the command returns a row holding " 1001 ": the first branch trims it and the caller gets "1001". Suppose instead the command gives no row and the second query finds "1001": the caller again gets "1001". One says the command itself answered, the other says the text had to be fetched afterwards, and the two results are identical. With the new method the strings are still "1001" in both cases, but the first arrives with Command and the second with Lookup.

I want the answer delivered together with the text, so I use an out parameter of a small enum. A property holding the last outcome would be shorter, but it ties the answer to the instance; if one object serves two registrations at once, one caller could read the other's result. Encoding the case into the returned string is not an option either, since existing callers probably show or store that string as it is.

The reporting version gets its own name and does not become an overload of InsertVipCard. These interface classes may be chosen and invoked by name somewhere, which still has to be checked, and a second method with the same name could make such a lookup ambiguous. The existing override keeps its signature, delegates, and drops the outcome, so its texts do not change. ERPA8Top_99_0 derives from this class, so I make the new method virtual. If that class overrides InsertVipCard with different steps, it probably needs a matching override of the new method before its outcome can be relied on; until then the new method runs the steps defined here.

The outcome is set where the decision is made. The row-count check already splits command from follow-up query, so each side records its own value. Lookup is only provisional at that point, because the query may find nothing. The blank check after both branches settles that: whenever the trimmed text is empty it overwrites the value with NoText, just before the fixed text is returned. A command row containing only spaces therefore reports NoText and not Command, which matches what the caller actually receives.

The outer catch sets Failed. This matters beyond the simple case, because the second query can throw after Lookup has been recorded, and the catch must replace that value. I deliberately give the out parameter no starting value at the top of the method. Every return path assigns it, so the compiler will complain if someone later adds a path that forgets to. Failed is also the first enum member, so a variable left at its default never looks like a success.

One distinction I leave out is why the command gave no row. A command that fails and one that comes back empty both lead to the second query, and both report Lookup if it finds a text; the enum comment says so plainly. Splitting them would need more values for a question about the cause, while the need here is to know where the text came from. The file's opening comment also has to follow, since the described work now sits in the new method and InsertVipCard only hands over to it.

Tests should pin all four outcomes: a command row with text, no command row with a text from the second query, a whitespace-only result from either source, and an exception from the second query. In each case the text from InsertVipCard should equal the text from the new method for the same input. The exception case is the most valuable, because it proves that Failed replaces an already recorded Lookup.

@@ -1,6 +1,7 @@
 /*
  * Registers a member record through the database named by DbName and returns a result text.
- * InsertVipCard fills a parameter dictionary from the fields of the incoming object and runs one
+ * InsertVipCard hands over to InsertVipCardWithOutcome, which also reports where the text came from.
+ * That method fills a parameter dictionary from the fields of the incoming object and runs one
  * parameterised command through the helper for that database. If that yields no usable row, it
  * runs a second, concatenated SQL query keyed on the formatted date and number values. The method
  * returns the text found, a fixed text when none is found, or another fixed text when an exception
@@ -22,10 +23,44 @@
         }
         #region 同步新增会员到ERP
         /// <summary>
-        /// Overrides the base version with a fixed parameter set. The first lookup that produces a
-        /// row decides the returned text.
+        /// Tells which step of InsertVipCardWithOutcome decided the returned text.
+        /// </summary>
+        public enum VipInsertOutcome
+        {
+            /// <summary>
+            /// An exception ended the registration and the fixed text for that case was returned.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// No row was found or its text was blank, so the fixed text for that case was returned.
+            /// </summary>
+            NoText,
+            /// <summary>
+            /// The command gave no row, whether it failed or came back empty, and the second query
+            /// supplied the text.
+            /// </summary>
+            Lookup,
+            /// <summary>
+            /// The text came from a row returned by the command itself.
+            /// </summary>
+            Command
+        }
+
+        /// <summary>
+        /// Overrides the base version and returns only the text. Use InsertVipCardWithOutcome to
+        /// learn where the text came from as well.
         /// </summary>
         public override string InsertVipCard(string DbName, Model.InsertVip back)
+        {
+            VipInsertOutcome outcome;
+            return InsertVipCardWithOutcome(DbName, back, out outcome);
+        }
+
+        /// <summary>
+        /// Registers the member with a fixed parameter set. The first lookup that produces a row
+        /// decides the returned text, and outcome tells which one that was.
+        /// </summary>
+        public virtual string InsertVipCardWithOutcome(string DbName, Model.InsertVip back, out VipInsertOutcome outcome)
         {
             Dictionary<string, object> ParsMain = new Dictionary<string, object>();
             Dictionary<string, object> Pars = new Dictionary<string, object>();
@@ -104,9 +139,12 @@
                 if (dt.Rows.Count > IntConstants.GetInt(259316))
                 {
                     msg = dt.Rows[IntConstants.GetInt(259320)][IntConstants.GetInt(259324)].ToString().Trim();
+                    outcome = VipInsertOutcome.Command;
                 }
                 else
                 {
+                    // Holds only if the query finds a text; the blank check below corrects it.
+                    outcome = VipInsertOutcome.Lookup;
                     // Builds the second query from five pieces. Only the two values taken from
                     // back pass through EscapeSqlValue.
                     string[] arr = StringArrayFactory.CreateArray(IntConstants.GetInt(259328));
@@ -134,6 +172,7 @@
                 // returned.
                 if (string.Equals(msg.Trim(), ""))
                 {
+                    outcome = VipInsertOutcome.NoText;
                     return StringTable.GetString(4257342);
                 }
                 dt.Clear();
@@ -141,6 +180,7 @@
             }
             catch
             {
+                outcome = VipInsertOutcome.Failed;
             }
             // Reached only when an exception escapes the outer try, since every other path returns
             // earlier.
